The provider class rejects empty requests in two operations, submitting an order and refreshing a logistics number. Each one writes out its own null test and throw, with the same message text typed twice and only the error code differing. Anyone rewording the message or adjusting the check has to find both copies, and the two can drift apart unnoticed. Please have the rule and its wording live in one place within this class. Callers must notice nothing: same exception type, same error codes, same message, and the same requests accepted or refused as today.

Both SubMit and RefreshLogisticsNo open with a guard of the same shape: test something for null, throw a RequestParamException, otherwise hand the request to the inner system object. The two throws carry the identical text "请求数据不能为空!" and differ only in the code, "SubData_NULL" for submitting and "RefreshData_NULL" for refreshing. So one rule, that a request must carry its data, is spelled out twice. Nothing is wrong with the results today. The weakness is that a change to the wording or to the kind of exception has to be made twice, and nothing in the compiler complains if one copy is missed.

What really varies is small: the value being tested and the code reported. That points to a private static method taking exactly those two things, EnsureRequestData, which does the comparison and the throw. It needs no instance state, so static is honest about that. The parameter is typed as object because the two values have unrelated types, and a generic version would add a type parameter without making anything safer.

I also want the two codes and the message to sit together as private constants at the top of the class. They are what a caller sees when a request is refused, so reading them side by side is useful, and each can say which condition it stands for. I considered having the method build the code from a prefix plus "_NULL", but then a search for "RefreshData_NULL" would find nothing in this class. Whole literals are easier to trace from an error report back to the source, so the codes stay whole and get passed in.

The submit guard is the one with some subtlety. It tests requestSubLogisticsData?.OrderInfo, so a missing request and a request without order info end in the same exception. I keep that null-conditional expression at the call and pass its result on. If I passed the request itself, a request whose OrderInfo is null would slip through to GetSubmitData, which would be a change in behaviour. The comment explaining the null-conditional is still needed there, reworded slightly because the throw no longer happens on that line.

Take SubMit(null). Today the null-conditional yields null, the comparison is true, and the caller gets a RequestParamException with "SubData_NULL" and "请求数据不能为空!". Afterwards the same null goes to EnsureRequestData along with SubDataNullCode, whose value is "SubData_NULL", and the same exception with the same two strings comes out. A request object with OrderInfo set passes the comparison in both versions and reaches GetSubmitData unchanged.

For refreshing, RefreshLogisticsNo(null) gives "RefreshData_NULL" with that same message before and after. A non-null request whose refresh number is empty is still passed along, because only the request itself is tested. I leave it that way deliberately: the comment beside the return says the number is sent as given, and tightening it would be a separate decision about behaviour. That comment remains true, so it needs no touch.

Two small differences are worth knowing. The throw now happens one frame deeper, so a stack trace starts in the helper with the public operation just below it; that matters only to someone reading traces, since type, code and text are the same. The comparison also runs on object, so it is a plain reference test. For the refresh request, an interface, that is what happens already. For OrderInfo it is the same unless its type overloads the equality operator, which is unlikely for a data type but is quickly checked in its declaration.

Tests should pin the outside view, not the helper. Three refusals are enough: a null submit request, a submit request with null OrderInfo, and a null refresh request, each asserting the exception type, the exact code and the exact message. The middle case matters most, since it is the one a careless simplification of the guard would lose. How the code and message are read back depends on RequestParamException, which I leave alone.

@@ -11,6 +11,21 @@
 {
     class Winit : LogisticsProviderBase
     {
+        /// <summary>
+        /// 创建物流订单时请求或订单信息为空的错误码
+        /// </summary>
+        private const string SubDataNullCode = "SubData_NULL";
+
+        /// <summary>
+        /// 获取物流号时请求为空的错误码
+        /// </summary>
+        private const string RefreshDataNullCode = "RefreshData_NULL";
+
+        /// <summary>
+        /// 请求数据为空时的提示信息
+        /// </summary>
+        private const string RequestDataNullMessage = "请求数据不能为空!";
+
         private readonly ILogisticsCompanyInfo _companyInfo;
         private readonly WinitSystem _winitSystem;
         public Winit(Properties.ILogisticsAuthInfo logisticsAuthInfo) : base(logisticsAuthInfo)
@@ -36,10 +51,9 @@
         /// <returns></returns>
         public override IResponseSubResult SubMit(IRequestSubData requestSubLogisticsData)
         {
-            // A null request or null order info both throw here, since the null-conditional yields
-            // null.
-            if (requestSubLogisticsData?.OrderInfo == null)
-                throw new RequestParamException("SubData_NULL", "请求数据不能为空!");
+            // A null request or null order info both fail this check, since the null-conditional
+            // yields null.
+            EnsureRequestData(requestSubLogisticsData?.OrderInfo, SubDataNullCode);
             return _winitSystem.GetSubmitData(requestSubLogisticsData);
         }
         /// <summary>
@@ -49,8 +63,7 @@
         /// <returns></returns>
         public override IResponseRefreshResult RefreshLogisticsNo(IRequestRefreshData requestRefreshData)
         {
-            if (requestRefreshData == null)
-                throw new RequestParamException("RefreshData_NULL", "请求数据不能为空!");
+            EnsureRequestData(requestRefreshData, RefreshDataNullCode);
             // Only the request is null-checked; its refresh number is sent as given.
             return _winitSystem.RefreshLogisticsNo(requestRefreshData);
         }
@@ -65,5 +78,17 @@
             // delivery-way queries.
             return _winitSystem.GetLogisticsChannels(_companyInfo);
         }
+
+        /// <summary>
+        /// 检查请求数据是否为空
+        /// </summary>
+        /// <param name="requestData">请求数据</param>
+        /// <param name="errorCode">数据为空时的错误码</param>
+        private static void EnsureRequestData(object requestData, string errorCode)
+        {
+            // The message is the same for every operation; only the code tells them apart.
+            if (requestData == null)
+                throw new RequestParamException(errorCode, RequestDataNullMessage);
+        }
     }
 }
